The list-based table conversions, plain and encrypted, turn the chosen columns into dictionary numbers in every row they read. A table that opens with heading or description rows therefore loses those headings in its L_ output, and the heading words take up entries in the text dictionary. Callers of either list-based conversion should be able to say how many leading rows to leave alone. Those rows should appear in the output with their own text and add nothing to the dictionary. Calls that give no such count must behave exactly as they do today.

Both list-based conversions take a table name and a list of column indexes, L_ID. For each row they copy the fields into tagst.data, then walk L_ID and replace each listed field with the number that Creatdictionary returns for its text. Nothing in that loop looks at which row it is working on, so the very first row is treated like any other. The summary above CreatNewcfg even says so: every index must exist in every row, the first row included.

That is fine for a table that holds only data, but it is awkward for one that starts with column titles. Whether ToolCSV.ReadTXT drops such rows itself still has to be checked; the wording of that summary suggests it probably does not. If titles do reach the loop, they are replaced with numbers like any item name, and each distinct title gets a dictionary entry that a translator then probably has to deal with although no player ever reads it.

Take an empty dictionary, L_ID {1, 2}, and two rows: {"id", "name", "desc"} and {"5", "Sword", "A blade"}. Under the present lines the first row becomes {"id", "1", "2"} and the second becomes {"5", "3", "4"}, so two of the four numbers go to headings. With one leading row left alone, the first row stays {"id", "name", "desc"} and the second becomes {"5", "1", "2"}, which is the numbering the existing example comment describes for that data row.

A second case is a one-field title line, say {"Items"}, above the same data with L_ID {1}. Today tag[1] does not exist in that row, so the lookup throws and the conversion stops there. When that row is skipped, its fields are never indexed; it is copied as it is and the loop moves on to the data. The rule that every listed index must exist still holds, but only for the rows that are actually converted, and the new summary has to say that.

I want the count to come from the caller, not from a guess about the content. Detecting a heading, for instance by testing whether the first field parses as a number, would misjudge any table whose ids are words, and it would change the output of tables that convert today. A fixed "skip the first row" rule has the same fault, since a table without titles would lose the conversion of its first data row. An explicit number also covers tables that carry two or three descriptive rows.

The count fits naturally after L_ID. The columns already arrive as one list, so an int behind it cannot be mistaken for one more column. I add it as a separate three-argument overload and let the existing two-argument method pass 0, because that keeps the current signatures in place for anything that binds to them. An optional parameter would be shorter, but it would replace those signatures. With 0, the condition i >= headRows is true for every row, so the two-argument calls run the same lookups in the same order and assign the same numbers.

The skip belongs around the inner loop and not around the whole row. cfgNew.Add(tagst) must still run for the leading rows, otherwise they would vanish from the output instead of surviving in it. The boundary values need no special treatment: a negative count behaves like 0, and a count at or above the number of rows means every row is copied and Creatdictionary is never called. The encrypted version needs the same condition, because its summary promises the same rows as the plain one and the two should not drift apart.

A test should pin down the two-row example with counts of 0 and 1, checking both the fields and the size of the dictionary afterwards. It should also cover the short title row, which throws with 0 and passes with 1, and a count larger than the table. For the encrypted version it is enough to check that, from the same starting dictionary, it assigns the same numbers as the plain one for the same count.

@@ -43,6 +43,15 @@
     /// in L_ID must exist in every row, the first row included, or the indexer throws.
     /// </summary>
     public static void CreatNewcfg(string cfg_name, List<int> L_ID) {
+        // No leading rows are skipped, so the first row is converted like all others.
+        CreatNewcfg(cfg_name, L_ID, 0);
+    }
+    /// <summary>
+    /// Same as CreatNewcfg(string, List&lt;int&gt;), but the first headRows rows (column titles,
+    /// descriptions) are copied with their own text and add nothing to the dictionary. Every index
+    /// in L_ID must exist in every row after them; the copied rows may be shorter.
+    /// </summary>
+    public static void CreatNewcfg(string cfg_name, List<int> L_ID, int headRows) {
         // Rewritten rows are collected in input order, so the output file keeps the row order of
         // the source table.
         List<Hero> cfgNew = new List<Hero>();   
@@ -72,10 +81,13 @@
             // becomes {"5", "1", "2"}, and a later row holding "Sword" in either column also gets
             // 1. Lookups read tag, not tagst, so an index listed twice just gets the same number
             // again.
-            for (int j = 0; j < L_ID.Count; j++) {
-                // The same text always gets the same number, so repeated strings share one
-                // dictionary entry.
-                tagst.data[L_ID[j]] = Creatdictionary(tag[L_ID[j]]).ToString();
+            if (i >= headRows) {
+                // Rows before headRows never get here; they are added below as plain copies.
+                for (int j = 0; j < L_ID.Count; j++) {
+                    // The same text always gets the same number, so repeated strings share one
+                    // dictionary entry.
+                    tagst.data[L_ID[j]] = Creatdictionary(tag[L_ID[j]]).ToString();
+                }
             }
             cfgNew.Add(tagst);
         }
@@ -271,6 +283,14 @@
     /// DES.MD5Encrypt before it is written.
     /// </summary>
     public static void EncryptCreatNewcfg(string cfg_name, List<int> L_ID) {
+        // No leading rows are skipped, the same as in the plain two-argument version.
+        EncryptCreatNewcfg(cfg_name, L_ID, 0);
+    }
+    /// <summary>
+    /// Same rows as CreatNewcfg(string, List&lt;int&gt;, int), with the first headRows rows copied
+    /// unconverted, but the whole text is passed through DES.MD5Encrypt before it is written.
+    /// </summary>
+    public static void EncryptCreatNewcfg(string cfg_name, List<int> L_ID, int headRows) {
         List<Hero> cfgNew = new List<Hero>();
         string AppPath = Application.dataPath + "/Resources/LanguagConfig/";
         string pathDataFile = Application.dataPath + "/Resources/Config/";
@@ -288,9 +308,11 @@
             tagst.data = new string[tag.Length];
             tag.CopyTo(tagst.data, 0);
             // Numbering is shared with the plain overloads, so text already in the dictionary gets
-            // the same number in both kinds of output.
-            for (int j = 0; j < L_ID.Count; j++) {
-                tagst.data[L_ID[j]] = Creatdictionary(tag[L_ID[j]]).ToString();
+            // the same number in both kinds of output. Rows before headRows keep their own text.
+            if (i >= headRows) {
+                for (int j = 0; j < L_ID.Count; j++) {
+                    tagst.data[L_ID[j]] = Creatdictionary(tag[L_ID[j]]).ToString();
+                }
             }
             cfgNew.Add(tagst);
         }
